Counter-based achievements are lost for good when the threshold is passed while the social platform isn't ready. Share, settle-colors and move-backwards clicks always raise the stored counters. The awards fire only when the new count hits 1, 5, 15, 5 or 10 exactly. A player who shares five times before signing in never gets the first two share awards.

Awards should instead follow the stored totals. Anything already earned should be granted as soon as the platform becomes ready. The star-total awards should also be granted then, not only after the next completed level.

The three click handlers, OnShareClicked, OnSettleColorsUsed and OnMoveBackwardsUsed, each pre-increment a counter on PlayerData and switch on the result. There is a case only for the exact counts 1, 5 and 15 for sharing, 5 for settle colors and 10 for moving backwards. ReportAchievement returns early unless _ready is true. So a click that lands on one of those exact counts while the platform is not ready raises the stored counter but sends nothing. Every later click lands on a higher count that the missed award's case does not match. The comment on OnShareClicked already admits that a count passed while not ready is not awarded later. That is the defect I want to remove.

There are many ways to be not ready. Authentication can fail, in which case ProcessAuthentication only logs. Achievement loading can be slow or never call back, and CheckReady then never reaches two steps. Clicks can also happen in the short window before both steps finish. The counters live on PlayerData and are probably saved, so they carry over between sessions. The awards tied to them are tied to a single moment instead.

The star awards in OnLevelComplete already use the right pattern. They compare the total with >= and rely on ReportAchievement to drop repeats, because ReportAchievement skips ids in newAchievements and ids the server reports at 100 percent. I will give the counters the same shape. Each counter gets a small private check method that reads the stored value and reports every award whose threshold is reached with >=. The click handlers then only increment and call their check. Since ReportAchievement is the single path for unlocks, repeats cost one lookup and a log line and never send a second report.

Thresholds alone do not cover everything. If the player passes five shares while signed out and then never shares again, nothing ever re-checks. So once CheckReady sets _ready to true, it also runs all the check methods. The catch-up has to come after _ready is set, otherwise ReportAchievement would still refuse. The achievements array is assigned in ProcessLoadedAchievements before its CheckReady call, so it is present when the catch-up runs whichever step finishes second.

The star awards have a milder version of the same gap. Level events are subscribed only in OnAuthenticated, so stars earned before sign-in are counted in PlayerData.Instance.AllStars without an event here. The >= checks pick them up, but only on the next completed level. I will move the five star comparisons into their own check method, call it from OnLevelComplete as before, and include it in the catch-up. OnLevelComplete still reports the star total to the same leaderboard afterwards, reading AllStars again, so the order stays achievements first and score second.

I considered replaying exact matches on catch-up, for example checking whether the count "was" 5 at some point. That needs history the code does not keep, and the star code already shows the simpler idiom. I also considered keeping the switch statements and adding a ready-time catch-up only. That leaves the switch unable to catch a threshold on a later click after a failed report or a mid-session gap, and it splits the award rules across two forms. One >= check used by both the handler and the catch-up keeps the rule in one place.

Take an example. The player shares five times while authentication has failed, then restarts and signs in. Under the present lines the counter is 5 and no award was sent. The sixth click switches on 6, matches no case, and the first two share awards are never granted. The fifteenth click grants the third one. Under the new lines, when CheckReady reaches two steps the share check sees 5 and reports the ids for 1 and 5. The sixth click reports nothing, because both ids are in newAchievements. The fifteenth click reports the third id. A player with seven settle-color uses before readiness never gets that award today. With the change it is reported at readiness.

The normal path keeps its behaviour for reports. Starting from zero with the platform ready, four shares report the first award once, on the first click. The fifth reports the second award. Ten more report the third award exactly at fifteen. Settle colors report nothing for four uses and one award on the fifth, and moving backwards reports nothing for nine uses and one award on the tenth. The sequences callers exercise today give the same report counts. The only visible difference on later clicks is the extra "Already has achievment" log line from ReportAchievement.

Several edge cases need thought. Counters above the highest threshold keep calling ReportAchievement on every click, and those calls are dropped as repeats. If a report failed earlier in the session, the id is still in newAchievements, so it is not retried, just as the comment in ReportAchievement says. In a later session, though, the server will not show it at 100 percent, so the catch-up or the next click re-sends it. That is an improvement over the exact-match switch, which could never send it again. A second instance that never becomes ready never runs the catch-up, because it all happens inside the ready branch of CheckReady.

The catch-up also reports star awards at readiness when the stored total is already high. ReportAchievement logs an analytics event with each report it sends, so those events now appear at readiness rather than after the next level. That is the intended outcome, not a side effect to hide. I will not touch the exact-level awards in OnLevelComplete or the endless-mode thresholds. The first depend on the level number of a single event, not on a stored total, and the second are judged per run.

Some comments need mending. The comment on OnShareClicked becomes false, so I replace it with one saying awards follow the stored total. The header comment gets a sentence saying counter and star awards are judged against stored totals and re-checked once Ready becomes true. The star comment moves with its code unchanged. The CheckReady comment about two calls stays true, and I add one line explaining the catch-up.

A test should pin down the catch-up. Raise NumberOfShared to 5 and NumberOfUsedSettleColors to 7 before the instance becomes ready, then complete readiness. Exactly the share ids for 1 and 5 and the settle-colors id should be reported, and a following click should report nothing. The existing sequences of 4, 1 and 10 share clicks, 4 and 1 settle uses and 9 and 1 backward moves should keep their report counts. That confirms the switch to >= changes nothing on the normal path.

@@ -4,7 +4,8 @@
  * signs the player in. On success it requests the player's achievements and subscribes to level,
  * endless-mode and purchase events. Ready becomes true only after both of those steps have called
  * CheckReady; until then the UI calls and every score or achievement report are ignored.
- * ReportAchievement is the single path for unlocks and skips ids already sent.
+ * ReportAchievement is the single path for unlocks and skips ids already sent. Counter and star
+ * awards are judged against the stored totals and are checked again once Ready becomes true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
 			
 			Debug.Log ("Social Platform (leaderboards and achievements) ready");
 			MainMenu.Instance.WithSocial = true;            
+
+			// Stored progress may have passed a threshold while not ready; award it now.
+			CheckStarAchievements ();
+			CheckShareAchievements ();
+			CheckSettleColorsAchievements ();
+			CheckMoveBackwardsAchievements ();
 		}
 	}
 
@@ -128,6 +135,12 @@
 			break;
 		}
 
+		CheckStarAchievements ();
+
+		ReportScore ("CgkIxouvlK4eEAIQBg", PlayerData.Instance.AllStars);
+	}
+
+	private void CheckStarAchievements() {
 		// An award happens once the total has reached its threshold; ReportAchievement drops repeats.
 		int stars = PlayerData.Instance.AllStars;
 		if (stars >= 10) ReportAchievement ("CgkIxouvlK4eEAIQCA");
@@ -135,8 +148,6 @@
 		if (stars >= 100) ReportAchievement ("CgkIxouvlK4eEAIQCg");
 		if (stars >= 300) ReportAchievement ("CgkIxouvlK4eEAIQCw");
 		if (stars >= 900) ReportAchievement ("CgkIxouvlK4eEAIQDA");
-
-		ReportScore ("CgkIxouvlK4eEAIQBg", stars);
 	}
 
 	private void OnEndlessComplete(int score) {
@@ -155,35 +166,35 @@
 	}
 
 	public void OnShareClicked() {
-		// The stored counter rises even when not ready. Awards fire only when the new count equals
-		// 1, 5 or 15 exactly, so a count passed while not ready is not awarded later.
-		switch (++ PlayerData.Instance.NumberOfShared) {
-		case 1:
-			ReportAchievement ("CgkIxouvlK4eEAIQEg");
-			break;
-		case 5:
-			ReportAchievement ("CgkIxouvlK4eEAIQEw");
-			break;
-		case 15:
-			ReportAchievement ("CgkIxouvlK4eEAIQFA");
-			break;
-		}
+		// The stored counter rises even when not ready. Awards follow the stored total, so a count
+		// passed while not ready is awarded on the next click or once the platform is ready.
+		++ PlayerData.Instance.NumberOfShared;
+		CheckShareAchievements ();
+	}
+
+	private void CheckShareAchievements() {
+		int shared = PlayerData.Instance.NumberOfShared;
+		if (shared >= 1) ReportAchievement ("CgkIxouvlK4eEAIQEg");
+		if (shared >= 5) ReportAchievement ("CgkIxouvlK4eEAIQEw");
+		if (shared >= 15) ReportAchievement ("CgkIxouvlK4eEAIQFA");
 	}
 
 	public void OnSettleColorsUsed() {
-		switch (++ PlayerData.Instance.NumberOfUsedSettleColors) {
-		case 5:
-			ReportAchievement ("CgkIxouvlK4eEAIQGA");
-			break;
-		}
+		++ PlayerData.Instance.NumberOfUsedSettleColors;
+		CheckSettleColorsAchievements ();
+	}
+
+	private void CheckSettleColorsAchievements() {
+		if (PlayerData.Instance.NumberOfUsedSettleColors >= 5) ReportAchievement ("CgkIxouvlK4eEAIQGA");
 	}
 
 	public void OnMoveBackwardsUsed() {
-		switch (++ PlayerData.Instance.NUmberOfUsedMoveBackwards) {
-		case 10:
-			ReportAchievement ("CgkIxouvlK4eEAIQGQ");
-			break;
-		}
+		++ PlayerData.Instance.NUmberOfUsedMoveBackwards;
+		CheckMoveBackwardsAchievements ();
+	}
+
+	private void CheckMoveBackwardsAchievements() {
+		if (PlayerData.Instance.NUmberOfUsedMoveBackwards >= 10) ReportAchievement ("CgkIxouvlK4eEAIQGQ");
 	}
 
 	public void OnSomethingBought(bool isUpgrade) {
